The two public entry points for showing a drawn artifact repeat the same block word for word: icon, name, first effect, and the show-or-hide logic for the second effect. Any fix to how an artifact is described has to be made twice and can drift. The reveal coroutine also spells out each rarity variant and mirrors the new/duplicate branch by hand, and the rank multiplier formula appears twice. I want each of these to live in one place. What players see must stay exactly the same: texts, animations, timing, and the rank and multiplier values for duplicates.

Today `ShowResult` and `ShowResultDuplicate` open with the same seventeen or so lines. Both set `icon.sprite` from `ArtifactManager.staticScripts.GetIconArtifact(true, art.ArtifactIcon)`. Both set `txtName.text` through `ChangeLang.GetText` and fill `txtEffect1.text` with `Common.ConvertText(art.Effect1, art.Value1)`. Both then branch on `art.Value2 != 0` to switch `txtEffect2`, `image2` and `slot2` on or off. The only real difference between them is the second argument passed to `Show`: `true` for a first-time artifact and `false` for a duplicate. After that, the duplicate path also fills the rank and rate texts. The copy is the main weakness. A change to how the second effect is hidden, or to which language key names the artifact, has to be made in both methods.

The fix is to move that shared block into one private method that takes the artifact and the "is new" flag, fills the texts and starts the coroutine. `ShowResult` then becomes a single call with `true`. `ShowResultDuplicate` calls it with `false` and keeps only its own rank work. The public signatures stay as they are. `ArtifactManager` calls `ShowResult(artifact)` on the component, and that has to go on working unchanged. The Value2 comment moves with the code it describes, so it stays accurate.

One ordering detail matters here. In `ShowResultDuplicate` the coroutine is started before `rank1`, `rank2`, `rate1` and `rate2` are written. `StartCoroutine` runs `Show` synchronously up to its first `yield`: it activates `pn`, plays the sound, and switches on and resets `eff04`. Only after that does control come back. I keep that order by making the shared method the first statement and writing the rank texts after it. `rankinfo` itself only becomes active after the third 0.2-second wait, so the texts are filled well before they are visible, just as now.

The rank multiplier is the second duplication. `rate_old` and `rate_newat` both use `1 + ((x - 1) * 0.1f)` and are then each prefixed with `"x"`. I fold this into one small static helper that takes a rank and returns the formatted string. It keeps the exact float expression and the same string concatenation, so `float.ToString` produces the same output as before. The comment explaining "each rank above 1 adds 0.1" moves onto the helper.

Take `NumOfArtifact` equal to 3. Today `old` is 2 and `newat` is 3, `rank1` shows "2" and `rank2` shows "3". `rate_old` is 1 + 1 × 0.1f, printed as "x1.1", and `rate_newat` is 1 + 2 × 0.1f, printed as "x1.2". With the helper, `RankRate(2)` and `RankRate(3)` do the same arithmetic in the same order and return "x1.1" and "x1.2". With `NumOfArtifact` equal to 1, `old` is 0, giving 1 + (−1 × 0.1f) and the text "x0.9" both before and after. I leave that odd case alone because the task is a refactor, not a behaviour change.

Inside `Show`, the rarity branch assigns two animation names per arm and differs only in the letter A, B or C. I pull the choice of letter into a static helper. Rarity 1 maps to "A", rarity 2 maps to "B", and everything else maps to "C". Both effects then get `"eff01-" + variant` and `"eff03-" + variant`. For rarity 2 the present lines set "eff01-B" and "eff03-B", and the new lines build the same two strings. For rarity 0 or 3 both paths fall to the else and yield "-C". The comment describing that fall-through moves onto the helper so it stays true. I still set the animation names after `SetActive(b)` on the two effects and before their `Reset()` calls, so the existing comment about resetting after the names are set stays correct.

The `isnew` branch is a mirror image. One of `gonew` and `rank` is activated and reset, and the other is deactivated. I express that by picking a shown and a hidden `SkeletonAnimation` with two conditional expressions, then activating and resetting the first and deactivating the second. The order of calls in each case matches today's order: activate, reset, then hide the other. So a first-time artifact still ends with `gonew` playing and `rank` off, and a duplicate ends the other way round.

`eff04` and `goBase` each get `gameObject.SetActive(b)` followed immediately by `Reset()`, and the shown half of the new/rank pair does the same. A tiny helper that takes the animation and the active flag covers all three. It must call `Reset()` unconditionally, because today `eff04.Reset()` and `goBase.Reset()` run even when `b` is false. Making the reset depend on the flag would quietly change that path. All current callers pass `true` for `b`, but I don't want the helper to differ from the lines it replaces.

I considered a few other routes. I could pass the text block into `Show` itself, but `Show` is about timing and visibility, and mixing text filling into the coroutine would blur that. I could make `ShowResultDuplicate` call `ShowResult` and then patch things up, but `ShowResult` hard-codes `isnew` as true. That would start a coroutine with the wrong branch, or need a second coroutine, which is worse than a shared private method.

I also looked at `OffAll`. It lists nine objects with `SetActive(b)`, then forces `rankinfo` and `Bt` off. Turning that into a loop over an array would add a list of the same length without removing real repetition, so I leave it untouched. `CloseResult` is not part of this either; it keeps deactivating `pn`, calling `OffAll(false)`, posting `GAME_PAUSE` and advancing the tutorial.

The header comment says both public methods fill the icon, name and effect texts and then start `Show`. That stays true, because they now do so through the shared method. The summary on `Show` about `b`, `isnew`, `rarity1` and the four 0.2-second waits is also unaffected, since I don't touch the waits or the `gostar`/`Bt` step at the end.

For edge cases, the `Value2 == 0` path must still hide all three second-effect objects, and a non-zero `Value2` must show them and fill the text. This now exists once, so both entry points cannot disagree any more. The rarity helper must not throw on unexpected values; negative or large rarities simply map to "C", as the current else does. The helper is static and touches no fields, so calling it from the coroutine is safe.

Tests should pin down that the first-time result fills `txtName` and never writes `rank1`. The existing achievement tests already assert that `ResultGaCha.rank1` does not appear in that case. For a duplicate, they should check that the name is filled and that rank and rate texts show consecutive ranks with their multipliers, such as "2"/"3" and "x1.1"/"x1.2" when the count is 3. A rarity-specific test could confirm that rarity 1, 2 and any other value give the A, B and C animation names on both effects.

@@ -51,54 +51,42 @@
     {
         pn.SetActive(true);
         SoundScripts.Sound.PlayShowResultDev();
-        eff04.gameObject.SetActive(b);
-        eff04.Reset();
+        ShowAnim(eff04, b);
         yield return new WaitForSeconds(0.2f);
         binfor.SetActive(b);
-        goBase.gameObject.SetActive(b);
-        goBase.Reset();
+        ShowAnim(goBase, b);
         yield return new WaitForSeconds(0.2f);
         icon.gameObject.SetActive(b);
         yield return new WaitForSeconds(0.2f);
         rankinfo.SetActive(!isnew);
         eff01.gameObject.SetActive(b);
         eff03.gameObject.SetActive(b);
-        // Rarity 1 picks the -A animations, 2 picks -B, and any other value, including 0 or 3,
-        // falls through to -C.
-        if (rarity1 == 1)
-        {
-            eff01.AnimationName = "eff01-A";
-            eff03.AnimationName = "eff03-A";
-        }else if (rarity1 == 2)
-        {
-            eff01.AnimationName = "eff01-B";
-            eff03.AnimationName = "eff03-B";
-        }
-        else
-        {
-            eff01.AnimationName = "eff01-C";
-            eff03.AnimationName = "eff03-C";
-        }
+        // Both effects use the same variant letter chosen from the rarity.
+        string variant = RarityVariant(rarity1);
+        eff01.AnimationName = "eff01-" + variant;
+        eff03.AnimationName = "eff03-" + variant;
         // The effects are reset after their animation names are set, so they restart with the
         // chosen variant.
         eff01.Reset();
         eff03.Reset();
-        if (isnew)
-        {
-            gonew.gameObject.SetActive(true);
-            gonew.Reset();
-            rank.gameObject.SetActive(false);
-        }
-        else
-        {
-            rank.gameObject.SetActive(true);
-            rank.Reset();
-            gonew.gameObject.SetActive(false);
-        }
+        // A first-time artifact plays gonew and hides rank; a duplicate does the opposite.
+        SkeletonAnimation shown = isnew ? gonew : rank;
+        SkeletonAnimation hidden = isnew ? rank : gonew;
+        ShowAnim(shown, true);
+        hidden.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.2f);
         // gostar is switched on regardless of b, unlike the other parts.
         gostar.gameObject.SetActive(true);
         Bt.SetActive(b);
+    }
+
+    /// <summary>
+    /// Sets the animation's object to active and always resets it, even when active is false.
+    /// </summary>
+    private void ShowAnim(SkeletonAnimation anim, bool active)
+    {
+        anim.gameObject.SetActive(active);
+        anim.Reset();
     }
 
     /// <summary>
@@ -120,7 +108,42 @@
          Bt.SetActive(false);
     }
 
+    /// <summary>
+    /// Rarity 1 picks the -A animations, 2 picks -B, and any other value, including 0 or 3,
+    /// falls through to -C.
+    /// </summary>
+    private static string RarityVariant(int rarity)
+    {
+        if (rarity == 1)
+        {
+            return "A";
+        }
+        else if (rarity == 2)
+        {
+            return "B";
+        }
+        return "C";
+    }
+
+    /// <summary>
+    /// Each rank above 1 adds 0.1 to the multiplier: rank 2 shows x1.1 and rank 3 shows x1.2.
+    /// </summary>
+    private static string RankRate(int rankLevel)
+    {
+        float rate = 1 + ((rankLevel - 1) * 0.1f);
+        return "x" + rate;
+    }
+
     public void ShowResult(ArtifactScripts art)
+    {
+        ShowArtifact(art, true);
+    }
+
+    /// <summary>
+    /// Fills the icon, name and effect texts shared by both result kinds, then starts Show;
+    /// isnew chooses between the "new" animation and the rank animation.
+    /// </summary>
+    private void ShowArtifact(ArtifactScripts art, bool isnew)
     {
         icon.sprite = ArtifactManager.staticScripts.GetIconArtifact(true,art.ArtifactIcon);
         txtName.text = ChangeLang.GetText(Common.Artifact_Id, art.ID.ToString());
@@ -140,7 +163,7 @@
             image2.SetActive(false);
             slot2.SetActive(false);
         }
-        StartCoroutine(Show(true,true,art.Rarity));
+        StartCoroutine(Show(true,isnew,art.Rarity));
     }
     
     public void CloseResult()
@@ -158,34 +181,14 @@
 
     public void ShowResultDuplicate(ArtifactScripts art)
     {
-        icon.sprite = ArtifactManager.staticScripts.GetIconArtifact(true,art.ArtifactIcon);
-        txtName.text = ChangeLang.GetText(Common.Artifact_Id, art.ID.ToString());
-        txtEffect1.text = Common.ConvertText(art.Effect1, art.Value1);
-        if (art.Value2 != 0)
-        {
-            txtEffect2.gameObject.SetActive(true);
-            image2.SetActive(true);
-            slot2.SetActive(true);
-            txtEffect2.text = Common.ConvertText(art.Effect2, art.Value2);
-        }
-        else
-        {
-            txtEffect2.gameObject.SetActive(false);
-            image2.SetActive(false);
-            slot2.SetActive(false);
-        }
-        StartCoroutine(Show(true,false,art.Rarity));
+        ShowArtifact(art, false);
         // NumOfArtifact is read as the count after this duplicate, so the previous rank is one
         // less.
         int old = (art.NumOfArtifact - 1);
         int newat = (art.NumOfArtifact);
         rank1.text = old + "";
         rank2.text = newat + "";
-        // Each rank above 1 adds 0.1 to the multiplier: with NumOfArtifact 3, old rank 2 shows
-        // x1.1 and new rank 3 shows x1.2.
-        float rate_old = 1 + ((old - 1) * 0.1f);
-        float rate_newat = 1 + ((newat - 1) * 0.1f);
-        rate1.text = "x" + rate_old;
-        rate2.text = "x" + rate_newat;
+        rate1.text = RankRate(old);
+        rate2.text = RankRate(newat);
     }
 }
